Deleting an unread IMAP message flags it as deleted but leaves it unread, so it can still count as unread until the folder is expunged. Users should be able to choose that deletion also marks the message read. Default behaviour must stay as it is.

On the IMAP path, the delete step sends a UID STORE whose flag list is fixed to \Deleted, then mirrors that one flag into mailInfo.imap4Flags. Nothing touches \Seen. IMAP keeps a message flagged \Deleted in the folder until an expunge, so one deleted while unread remains unseen on the server, and mail programs that count unseen messages probably still include it. Some people want that, since an undelete then restores the message as it was, so this has to be a choice and not a new default.

I make it a boolean property on the client, MarkReadOnDelete, which is false unless set. A second parameter on DeleteCoreAsync would be the other route, but its callers pass only a MailInfo and would all need to carry the extra value. A property leaves those calls alone. I also prefer widening the existing STORE to sending a second one: it costs no extra round trip, and there is no state where the first command succeeds and the second is rejected.

With tag A0005 and UIDL 812, the present line gives "A0005 UID STORE 812 +FLAGS.SILENT (\Deleted)" followed by CRLF. With the option off, the new format gives exactly the same text. With it on, the list becomes (\Deleted \Seen). The .SILENT form means the server is not asked to echo the flags, so the cached list has to gain \Seen locally too, through the same ParenthesizeList call already used for \Deleted.

The command is awaited between building it and updating the cache, so I read the property once into a local. Otherwise, flipping it mid-delete could leave the cached flags disagreeing with what was sent. Tests should pin down the exact command text for both settings, and that the cached flags gain \Seen only when the option is on. A message that is already read deserves a case as well: adding \Seen again is harmless on the server, but whether ParenthesizeList avoids a duplicate entry still has to be checked.

@@ -12,6 +12,13 @@
 {
     internal sealed partial class MailClient : ClientBase
     {
+		/// <summary>
+		/// When true, deleting a message over IMAP also sets its \Seen flag, so that a message
+		/// deleted while unread stops counting as unread before the folder is expunged.
+		/// The default is false. Other protocols ignore this setting.
+		/// </summary>
+		public bool MarkReadOnDelete { get; set; }
+
 		private async global::System.Threading.Tasks.Task DeleteCoreAsync(global::IxneVexMail.MailInfo mailInfo)
 		{
 			if (this.currentServer.Protocol == global::IxneVexMail.ProtocolType.ExchangeEWS)
@@ -73,7 +80,10 @@
 				text = string.Format("A{0}", this.NextCommandTag().ToString("d4"));
 				// +FLAGS.SILENT adds the flag without asking the server to echo back the updated
 				// flags.
-				this.lastCommand = string.Format("{0} UID STORE {1} +FLAGS.SILENT (\\Deleted)\r\n", text, mailInfo.UIDL);
+				// The option is read once so that the command and the cached flags below always agree.
+				bool markRead = this.MarkReadOnDelete;
+				string storeFlags = markRead ? "\\Deleted \\Seen" : "\\Deleted";
+				this.lastCommand = string.Format("{0} UID STORE {1} +FLAGS.SILENT ({2})\r\n", text, mailInfo.UIDL, storeFlags);
 				await this.LoginAsync(this.lastCommand);
 				aa = await this.ExecuteCommandAsync(text);
 				if (string.Compare(aa.Name, 0, "OK", 0, "OK".Length, global::System.StringComparison.OrdinalIgnoreCase) != 0)
@@ -82,6 +92,10 @@
 				}
 				// Mirrors the server-side flag change in the locally cached flag list.
 				mailInfo.imap4Flags = global::IxneVexMail.MailClient.ParenthesizeList(mailInfo.imap4Flags, "\\Deleted", null, null);
+				if (markRead)
+				{
+					mailInfo.imap4Flags = global::IxneVexMail.MailClient.ParenthesizeList(mailInfo.imap4Flags, "\\Seen", null, null);
+				}
 				mailInfo.Deleted = true;
 			}
 		}
